While ambient gas calibration runs, the step shows only the device's progress text. If someone breathes too lightly, or not at all, that text just stops moving and nothing says why, although the step already knows that Medium and Large pieces will not calibrate a person at rest.

When progress stands still for about twenty seconds, the step should say so and advise what to do, for the user piece in use and for whether breathing is detected at all. It must notice this even when no calibration events arrive. The normal instruction should return once progress moves or calibration completes.

The step explains itself once and then goes quiet. UpdateUserPieceSize picks two instruction texts from the configured venturi size when the step opens, and nothing revisits them afterwards. While the device is uncalibrated, UpdateVO2DeviceStatus copies GetAmbientGasCalibrationProgressString into CalibrationPercentString, blanks the metrics and leaves the button on "Skip". A progress text that has not moved for a minute is treated exactly like one that changed a moment ago.

That matters because a standstill is an expected outcome here. The Medium and Large text itself says calibration will not work on a person at rest. Somebody who overlooks that sentence sees a frozen progress text, with no link drawn between the two. The only visible way out is "Skip", which means carrying on with an uncalibrated analyzer.

The missing piece is time. The model keeps the latest progress string but has no idea how long it has been the latest. I need to remember the last value and when it changed. The same goes for the breath state, since a person who is not breathing through the device needs different advice from one who is breathing too gently. One small private class, UnchangedTimer, can serve both: it holds a string and a Stopwatch that restarts whenever the observed string differs.

I compare the progress as text and do not parse a number out of it. I know the handler gives a string, but its exact form is the handler's business, and all I need is whether it changed. This does rest on the text not carrying something that ticks by itself, such as elapsed seconds, because then it would never look still. That is probably not the case, but it should be checked against the handler.

The existing refresh hangs on VO2GasCalibrationEvent, and that alone is not enough. A stalled calibration is just when events may stop coming, so a check that runs only on events could sleep through the condition it is meant to catch. I therefore add a one-second timer through Xamarin.Forms.Device.StartTimer, whose callback runs UpdateVO2DeviceStatus. Going through the same method keeps a single path for reading the device. As a side effect, the breath indicator and progress text are also refreshed each second, which does no harm.

For the thresholds I take twenty seconds without a progress change and ten seconds without a breath state change. The instructions promise one to two minutes in total, so twenty seconds without any movement is a large share of the run, yet long enough for someone to settle the analyzer after the step opens. Ten seconds covers more than a slow breath at rest. If the device reports progress in very coarse steps, the first figure may need to grow, so both are named values at the top of the class.

For display I reuse CalibrationInstruction2 and DoShowCalibrationInstruction2. A separate bindable property would be tidier on paper, but it would show nothing until the page bound it, whereas the second instruction already has a place and a visibility flag. Replacing the text loses little for Medium and Large, because the stalled wording for someone who is breathing repeats that those pieces will not calibrate at rest. For Small the second instruction is normally empty and hidden, so the line appears only when there is something to say. The comment on ci2Resting has to say that now.

Take a Medium piece, a progress text that sits at "12%", and a breath state that keeps alternating. Today the second instruction is the general Medium and Large sentence at second 5, at second 25 and at second 90. With the change it is the same at second 5, but by the check that finds twenty seconds elapsed it becomes the advice to breathe harder, as if jogging. When the text turns to "13%", the progress timer restarts, the stall is over and the general sentence is back on that same refresh.

Now take a Small piece that nobody breathes through, with progress at "0%" and a constant breath state. Today CalibrationInstruction2 is empty and DoShowCalibrationInstruction2 is false for as long as the step is open. With the change both timers pass their limits, so after twenty seconds the line becomes visible and says that no breathing is detected. If breathing begins but progress still does not move, the breath timer restarts and the wording switches to the Small advice about steady breathing. Once progress moves, the text is empty and hidden again.

The lifetime of the timer needs care, because StartTimer offers no cancel call and stops only when its callback returns false. Showing the step creates a fresh token object, and the callback compares its own token with the current one. Hiding sets the token to null, so the next tick ends the timer. If the step is hidden and reopened within a second, a plain boolean would let the old timer live on beside the new one; a token lets each callback recognise that it is outdated. ShowAsync starts the watch before choosing the texts, so a hint from an earlier visit never carries over.

UpdateVO2DeviceStatus is an override, so the base class probably calls it at moments of its own, perhaps while the step is not open. DetectStall returns None when there is no token, which ties stall advice to a step that is actually showing. It also means neither timer starts counting before the user can see the step.

When CheckedDeviceHandlerValid gives null, the method returns early and displayed values stay as they are. I keep that, but reset both timers first. Otherwise a device that drops out for half a minute would come back already counted as stalled, although nobody could have made progress meanwhile. After the reset, the first valid reading starts the count from zero. Completion resets the timers too and clears any hint, so advice about breathing harder cannot sit beside a finished calibration.

Some behaviour I accept. If progress advances once every twenty-five seconds, the hint shows for about five of them and goes away at each step; that is honest about a slow run, and extra rules to smooth it are not worth their weight. If the application is suspended, the first tick after it resumes may show the hint until progress moves. The recording page model and the recalibration cell both construct this model with false, and nothing about construction changes for them.

A test should pin down the boundaries with a stub handler: nothing changes just under twenty seconds, advice appears after it, and the right text is chosen for Small, for other sizes and for a constant breath state. It should also cover the return to the normal text on movement and on completion, the fresh count after a missing device, and that hiding the step ends the polling. Because the elapsed time comes from a Stopwatch, such tests have to wait in real time unless the thresholds are made adjustable, which I leave alone for now.

@@ -4,11 +4,14 @@
  * at all, from device support, automatic calibration and an optional skip-if-done flag. ShowAsync
  * picks instruction text by the configured venturi size and reads the device state once. It then
  * subscribes to VO2GasCalibrationEvent so every event re-runs UpdateVO2DeviceStatus, and keeps the
- * screen awake. HideAsyc removes that subscription and releases the screen, so the two calls must
- * come in pairs. UpdateVO2DeviceStatus maps device state onto bindable properties and switches the
- * wizard button between "Skip" and "Next".
+ * screen awake. A timer re-runs it every second as well, because a stalled calibration may send no
+ * events. HideAsyc removes that subscription, ends the timer and releases the screen, so the two
+ * calls must come in pairs. UpdateVO2DeviceStatus maps device state onto bindable properties and
+ * switches the wizard button between "Skip" and "Next". While the progress stands still for too
+ * long, the second instruction is replaced by advice on how to get calibration moving again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SkiaSharp;
 using Xamarin.Forms;
@@ -37,16 +40,41 @@
         private string _calibrationInstruction1 = "";
         /// <summary>
         /// Left empty so that, for the Small size, DoShowCalibrationInstruction2 becomes false and
-        /// the second instruction is hidden.
+        /// the second instruction is hidden unless calibration stalls.
         /// </summary>
         private string ci2Resting = "";
         private string ci2MediumLarge = "Calibration  with the Medium or Large user pieces will not work on a person at rest. At a minimum one must be breathing as if they were walking briskly.";
+        // advice shown in place of the second instruction while calibration is stalled
+        private string stalledNoBreathing = "No breathing detected. Check that the user piece is seated firmly and keep breathing through the analyzer.";
+        private string stalledResting = "Calibration is not progressing. Keep breathing steadily through the analyzer and make sure no air escapes around it.";
+        private string stalledMediumLarge = "Calibration is not progressing. Breathe harder, as if you were jogging. The Medium or Large user pieces will not calibrate on a person at rest.";
         private string _calibrationInstruction2 = "";
         /// <summary>
         /// Set once by the constructor and read only in PrepareToShowAsync, to leave out the step
         /// when the device already reports a completed calibration.
         /// </summary>
         private bool _skipIfComplete;
+
+        /// <summary>
+        /// How long the progress may stay the same before calibration counts as stalled.
+        /// </summary>
+        private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How long the breath state may stay the same before a stall is put down to missing
+        /// breathing. It is longer than a slow breath at rest.
+        /// </summary>
+        private static readonly TimeSpan NoBreathingThreshold = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
+
+        private readonly UnchangedTimer _progressTimer = new UnchangedTimer();
+        private readonly UnchangedTimer _breathTimer = new UnchangedTimer();
+        private CalibrationStall _stall = CalibrationStall.None;
+        private bool _isSmallUserPiece;
+        /// <summary>
+        /// Identifies the running stall watch. It is null while the step is hidden, and a new
+        /// object each time the step is shown, so that an outdated timer can tell it must end.
+        /// </summary>
+        private object _stallWatchToken;
 
         private Color _inaleIndicatorColor;
         public Color InaleIndicatorColor
@@ -186,6 +214,10 @@
         {
             await base.ShowAsync();
 
+            // Started first, so that a stall from an earlier visit does not affect the texts
+            // chosen below.
+            StartStallWatch();
+
             UpdateUserPieceSize();
 
             UpdateVO2DeviceStatus();
@@ -204,6 +236,7 @@
             await base.HideAsyc();
             
             MessageHelper.Unsubscribe<VO2GasCalibrationEvent>(this);
+            StopStallWatch();
 
             Xamarin.Essentials.DeviceDisplay.KeepScreenOn = false;
         }
@@ -230,18 +263,21 @@
             // ci1MediumLarge and ci2MediumLarge are chosen and the second instruction is shown.
             var venturiSize = config == null ? VO2VenturiSize.Medium : config.VenturiSize;
 
-            CalibrationInstruction1 = (venturiSize == VO2VenturiSize.Small) ? ci1Resting : ci1MediumLarge;
-            CalibrationInstruction2 = (venturiSize == VO2VenturiSize.Small) ? ci2Resting : ci2MediumLarge;
-            DoShowCalibrationInstruction2 = !string.IsNullOrEmpty(CalibrationInstruction2);
+            _isSmallUserPiece = venturiSize == VO2VenturiSize.Small;
+
+            CalibrationInstruction1 = _isSmallUserPiece ? ci1Resting : ci1MediumLarge;
+            ShowSecondInstruction();
         }
 
         protected override void UpdateVO2DeviceStatus()
         {
             // With no valid handler, the method returns early and every displayed value keeps its
-            // previous state.
+            // previous state. The time without a device must not count as a stall, so the timers
+            // start over with the next valid reading.
             IPeldeTixHandler device = CheckedDeviceHandlerValid;
             if (device == null)
             {
+                ResetStallTimers();
                 return;
             }
 
@@ -254,6 +290,9 @@
             if (IsCalibrationComplete)
             {
                 NextLabel = "Next";
+                // A finished calibration cannot be stalled, so any advice is taken back.
+                ResetStallTimers();
+                SetStall(CalibrationStall.None);
                 CalibrationPercentString = "";
                 CalibrationMetricsText = "";
                 CalibrationMetricsVoltageText = "";
@@ -298,11 +337,13 @@
             }
             else
             {
-                // While calibration runs, the step can still be skipped. Only the progress string
-                // from the device is shown, and the warnings and metrics are hidden.
+                // While calibration runs, the step can still be skipped. The progress string from
+                // the device is shown, with advice if it stands still, and the warnings and
+                // metrics are hidden.
                 NextLabel = "Skip";
 
                 CalibrationPercentString = device.GetAmbientGasCalibrationProgressString();
+                SetStall(DetectStall(CalibrationPercentString, BreathStateText));
                 ShowCalibrationWarning = false;
                 ShowCalibrationReplacement = false;
                 CalibrationMetricsText = "";
@@ -310,6 +351,135 @@
             }
         }
 
+        /// <summary>
+        /// Begins to poll the device, so that a stall is noticed even when no calibration events
+        /// arrive.
+        /// </summary>
+        private void StartStallWatch()
+        {
+            var token = new object();
+            _stallWatchToken = token;
+            _stall = CalibrationStall.None;
+            ResetStallTimers();
+
+            Xamarin.Forms.Device.StartTimer(StallCheckInterval, () =>
+            {
+                // Returning false ends the timer. This happens once the step is hidden, or shown
+                // again with a newer timer.
+                if (_stallWatchToken != token)
+                {
+                    return false;
+                }
+
+                UpdateVO2DeviceStatus();
+                return true;
+            });
+        }
+
+        private void StopStallWatch()
+        {
+            _stallWatchToken = null;
+            ResetStallTimers();
+        }
+
+        private void ResetStallTimers()
+        {
+            _progressTimer.Reset();
+            _breathTimer.Reset();
+        }
+
+        /// <summary>
+        /// Takes in the latest readings and tells whether calibration is stalled, and why.
+        /// </summary>
+        private CalibrationStall DetectStall(string progress, string breathState)
+        {
+            // Without a running watch the step is not shown, so nobody can be advised.
+            if (_stallWatchToken == null)
+            {
+                return CalibrationStall.None;
+            }
+
+            _progressTimer.Observe(progress);
+            _breathTimer.Observe(breathState);
+
+            if (_progressTimer.Elapsed < StallThreshold)
+            {
+                return CalibrationStall.None;
+            }
+
+            return _breathTimer.Elapsed < NoBreathingThreshold ? CalibrationStall.NoProgress : CalibrationStall.NoBreathing;
+        }
+
+        private void SetStall(CalibrationStall stall)
+        {
+            if (_stall == stall)
+            {
+                return;
+            }
+
+            _stall = stall;
+            ShowSecondInstruction();
+        }
+
+        private void ShowSecondInstruction()
+        {
+            CalibrationInstruction2 = GetSecondInstruction();
+            DoShowCalibrationInstruction2 = !string.IsNullOrEmpty(CalibrationInstruction2);
+        }
+
+        private string GetSecondInstruction()
+        {
+            switch (_stall)
+            {
+                case CalibrationStall.NoBreathing:
+                    return stalledNoBreathing;
+                case CalibrationStall.NoProgress:
+                    return _isSmallUserPiece ? stalledResting : stalledMediumLarge;
+                default:
+                    return _isSmallUserPiece ? ci2Resting : ci2MediumLarge;
+            }
+        }
+
         protected override string TranslateVO2DeviceErrorCode(int errorCode) => DeviceErrorToString.GetErrorDescriptionWithoutNewline(errorCode);
+
+        private enum CalibrationStall
+        {
+            None,
+            // the user breathes, but the progress does not move
+            NoProgress,
+            // neither the progress nor the breath state moves
+            NoBreathing
+        }
+
+        /// <summary>
+        /// Measures how long a value read from the device has stayed the same.
+        /// </summary>
+        private sealed class UnchangedTimer
+        {
+            private readonly Stopwatch _sinceChange = new Stopwatch();
+            private string _lastValue;
+
+            public TimeSpan Elapsed => _sinceChange.Elapsed;
+
+            public void Observe(string value)
+            {
+                if (_sinceChange.IsRunning && string.Equals(value, _lastValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _lastValue = value;
+                _sinceChange.Restart();
+            }
+
+            /// <summary>
+            /// Stops at zero. The next observed value starts the measurement again.
+            /// </summary>
+            public void Reset()
+            {
+                _lastValue = null;
+                _sinceChange.Reset();
+            }
+        }
     }
 }
